The multi-string accessor repeats the same dictionary handling in several places. Reading a writing system's string, storing it and removing it on null are each written out inside their own lock block. In the setter, the old value is read under one lock and the new one is stored under a second. Between the two, another thread can change the alternative, and the undo record then holds an old string that was never really there. Access to the dictionary should be written once. Checking and replacing a value should happen as one step, and nothing callers see should change.

The accessor keeps one ITsString per writing system in a SortedDictionary, m_strings. It guards every touch of that dictionary with lock (m_strings). Each public member writes its own lock block and its own dictionary code. get_String does a TryGetValue inside its lock and falls back to an empty string. set_String takes the lock once to read the old value, releases it, compares, and then calls SetAlternative. SetAlternative takes the lock a second time and either removes the key when the string is null or stores it.

Two problems follow from this layout. The first is plain duplication. The "null means remove, otherwise store" rule and the "try the dictionary and give back null" rule are written inline, and any new member that needs them would copy them again. The second is more serious. In set_String the read of oldValue and the write of newValue sit under two separate locks. The class locks at all, so it probably expects concurrent use. Say the stored string for a writing system is X, and two threads set A and B at about the same time. Today both can read X before either stores. Both then register a change from X, and the second undo record names X as the value it replaces, although the value it really replaced was A. Undoing that step would restore a string that was never current at that point.

I want two small private helpers that work on the dictionary and assume the caller already holds the lock. FindAlternative returns the stored string or null. StoreAlternative removes on null and stores otherwise. On top of these, a third helper, ReplaceAlternative, takes the lock once. Under that one lock it reads the old value, compares it with the new one and stores the new one only when they differ. It returns whether anything changed and gives back the old value through an out parameter. set_String then normalises, calls ReplaceAlternative and registers the change only when it reports true. SetAlternative shrinks to a lock around StoreAlternative, and get_String to a lock around FindAlternative.

I considered letting set_String and SetAlternative share one exchange method that always stores and returns the previous value. That would change SetAlternative for equal strings. Today loading and undo always overwrite, and set_String never overwrites an equal value. A shared exchange method would either add an equality skip to loading and undo or drop it from set_String. Keeping SetAlternative as an unconditional store, and putting the comparison only in ReplaceAlternative, preserves both behaviours. I also considered a generic "run this under the lock" delegate helper. GetStringFromIndex hands back two values, one of them through an out parameter, which a lambda cannot assign, so that route gets clumsy for little gain.

The registration with the unit-of-work service stays outside the lock, as it is today. Calling out to another service while holding the dictionary's lock would invite lock-ordering trouble. The service can also call back into SetAlternative during undo. Only the read-compare-store sequence needs to be atomic. The record it produces is correct as long as oldValue is the value that was really replaced, and under the single lock it is.

get_String keeps its result exactly. The dictionary never holds a null value, because every store of null goes through the remove branch. So a null from FindAlternative means the key is absent, and tss ?? EmptyString(ws) returns the same thing as the old conditional. Creating the empty string now happens after the lock is released. That call does not touch m_strings, so nothing depends on it being inside. GetStringFromIndex and StringCount already do a single locked read and need nothing.

Edge cases: with a null tss, set_String normalises it first, as now. If the result is null and an alternative exists, Equals(null, old) is false, so the key is removed and the change from old to null is registered, the same as today. If the result is null and there is no alternative, Equals(null, null) is true, nothing is stored and nothing is registered, also the same as today. Setting a string equal to the current one, whether the same instance or one that compares equal in another normalisation, still returns early without registering.

A concrete case for a single thread: the stored string for ws 1 is "abc", and set_String(1, "abd") is called. Under the present lines oldValue is "abc", the dictionary then holds "abd", and one change from "abc" to "abd" is registered. Under the new lines ReplaceAlternative reports true with oldValue "abc", and the result is identical. Calling set_String(1, "abd") again returns false from the helper, and nothing is registered in either version. For the racing case above, the new code registers X to A and then A to B, or the other order, never two changes from X.

Callers are not affected. The undo code casts to MultiAccessor and calls SetAlternative, and the loading code creates accessors and calls SetAlternative. Both keep the same signature and the same unconditional store. The serialising code uses StringCount, GetStringFromIndex and Owner, which stay untouched. The new helpers are private, so the two sealed subclasses see no difference.

A test should pin down that set_String with an equal string registers nothing and that a different string registers exactly one change carrying the right old value. It should also check that SetAlternative with null removes the alternative so that get_String returns an empty string for that writing system, and that get_String still returns the stored string otherwise. A stress test that sets the same writing system from two threads and checks that each registered old value matches the previous registered new value would cover the atomic step. I will also note on the field that all access holds its lock.

@@ -15,6 +15,9 @@
 	{
 		private readonly CmObject m_owner;
 		private readonly int m_flid;
+		/// <summary>
+		/// One string per writing system. Every access holds the lock on this dictionary.
+		/// </summary>
 		private readonly SortedDictionary<int, ITsString> m_strings = new SortedDictionary<int, ITsString>();
 
 		/// <summary />
@@ -54,25 +57,23 @@
 		/// <summary />
 		public ITsString get_String(int ws)
 		{
+			ITsString tss;
 			lock (m_strings)
-			{
-				ITsString tss;
-				return m_strings.TryGetValue(ws, out tss) ? tss : m_owner.Cache.TsStrFactory.EmptyString(ws);
-			}
+				tss = FindAlternative(ws);
+			return tss ?? m_owner.Cache.TsStrFactory.EmptyString(ws);
 		}
 
 		/// <summary>
 		/// A string equal to the current one (also in another normalization form) changes nothing.
+		/// The old string is read and the new one stored in one step, so the recorded change
+		/// always names the string that was really replaced.
 		/// </summary>
 		public void set_String(int ws, ITsString tss)
 		{
 			var newValue = TsStringUtils.NormalizeNfd(tss);
 			ITsString oldValue;
-			lock (m_strings)
-				m_strings.TryGetValue(ws, out oldValue);
-			if (Equals(newValue, oldValue))
+			if (!ReplaceAlternative(ws, newValue, out oldValue))
 				return;
-			SetAlternative(ws, newValue);
 			((IServiceLocatorInternal)m_owner.Cache.ServiceLocator).UnitOfWorkService.
 				RegisterObjectAsModified(m_owner, m_flid, ws, oldValue, newValue);
 		}
@@ -83,12 +84,45 @@
 		internal void SetAlternative(int ws, ITsString tss)
 		{
 			lock (m_strings)
+				StoreAlternative(ws, tss);
+		}
+
+		/// <summary>
+		/// Store the string of the writing system unless it equals the current one, reading the
+		/// old string and storing the new one under a single lock.
+		/// </summary>
+		/// <returns>false when the new string equals the old one and nothing changed</returns>
+		private bool ReplaceAlternative(int ws, ITsString tss, out ITsString oldValue)
+		{
+			lock (m_strings)
 			{
-				if (tss == null)
-					m_strings.Remove(ws);
-				else
-					m_strings[ws] = tss;
+				oldValue = FindAlternative(ws);
+				if (Equals(tss, oldValue))
+					return false;
+				StoreAlternative(ws, tss);
+				return true;
 			}
+		}
+
+		/// <summary>
+		/// The stored string of the writing system, or null. The caller holds the lock.
+		/// </summary>
+		private ITsString FindAlternative(int ws)
+		{
+			ITsString tss;
+			m_strings.TryGetValue(ws, out tss);
+			return tss;
+		}
+
+		/// <summary>
+		/// Store the string of the writing system, or remove it when null. The caller holds the lock.
+		/// </summary>
+		private void StoreAlternative(int ws, ITsString tss)
+		{
+			if (tss == null)
+				m_strings.Remove(ws);
+			else
+				m_strings[ws] = tss;
 		}
 	}
 	#endregion MultiAccessor
